The discount shop test switches the current culture to German to show that prices survive a comma decimal separator, but it never switches it back. Every test that runs afterwards on that thread inherits the German locale by accident. The test also covers only that one locale, and nothing checks that the shop charges the full price when no discount card is held. The shop and sale tests should run under several locales and always leave the culture as they found it. A case should pin down the undiscounted price and what it costs.

The discount test opens by setting CultureInfo.CurrentCulture to a new de-DE culture, with a comment saying it simulates a device that writes decimals with a comma. Nothing puts the culture back. In xUnit, tests in one class run one after another, so whatever runs next on that thread starts under de-DE. That includes the equipment, sale, gift and rock-paper-scissors tests. Those tests do not mean to be locale-sensitive, so the culture they run under depends on the order they run in. That is the first weakness.

The second is narrower coverage than the intent suggests. The comma locale is the interesting case, but a shop that only works under de-DE would also be wrong. Running the same expectations under en-US and fr-FR shows that the price and the "40 -> 32" label do not depend on the separator either way. The third is that only the discounted path is tested. The price label format with no discount, and the full charge, are pinned nowhere.

For the leak I use xUnit's own lifecycle rather than a try/finally in each test. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I capture CultureInfo.CurrentCulture in a readonly field as the instance is built, and restore it in Dispose. Every test, present or future, that switches culture is then covered without remembering to clean up. A try/finally inside the discount test would fix only that test and would have to be copied into each new locale-dependent case. The field initialiser runs on the thread that builds the instance, which is probably the same one that runs the test, so the restored value is the culture the test began with.

For coverage I turn the discount test into a Theory with InlineData for de-DE, en-US and fr-FR, and pass the locale name into the CultureInfo constructor. The body stays as it is. It still sets the card to 1 and coins to 35, clicks bread twice, and expects "40 -> 32", 3 coins, two more breads, a destroyed panel and the clock running again. Under en-US the expected values are the same as under de-DE: two breads at 20 cost 40, the discount brings it to 32, and 35 minus 32 leaves 3. The point of the Theory is that these numbers must not move with the locale. The comment about a comma locale becomes false once the test runs under three, so I replace it with one describing the set.

The new full-price test follows the discount test's shape so the two read as a pair. It sets the discount card amount to 0 explicitly rather than trusting the boot state, and sets coins to exactly 40. Then it buys two breads and checks that the label reads "40". The sale test already shows a plain price as the bare number, "20", so a price with no discount most likely has no arrow. After the trade the coins must be 0 and the bread count up by two. Setting coins to exactly the price also shows that an exact balance is enough, which the discounted case, with 3 left over, does not show. The test also checks that the panel is destroyed and the clock runs again, as the discount test does.

I also make the sale test a Theory over de-DE and en-US. Selling two breads for 20 and reaching 520 is the other place where a price label and a coin sum meet. The body is unchanged, so under either locale the player grid empties, the label reads "20", coins go from 500 to 520 and no bread is left. The sale test does not set a culture today, so on its own it runs under whatever culture the machine has. To make the parameter mean something it now sets the culture first, and Dispose puts it back.

Edge cases are few but worth naming. The default ToString of an integer has no group separator, so "20" and "40" read the same in every culture I chose. If the label ever used grouped numbers for large prices these small values would still not show it, which is fine for this scope. I avoid the invariant culture through an empty name, so that nothing depends on what an empty literal resolves to. The three named cultures are enough to cover comma and point separators.

Callers elsewhere use Panel, ClickCell, Trade, Item and Coin as static members. Implementing IDisposable and adding an instance field and a Dispose method changes none of them, so the item and dialogue tests that buy letters or count bread keep compiling and keep their results. Dispose only restores the culture a test started with, so it cannot break a test that never switches.

The file's header comment describes what the file checks. I add a sentence saying the shop and sale tests run under several locales and that each test leaves the culture as it found it, so a reader knows why there are Theories. The equipment, gift and rock-paper-scissors tests stay Facts and keep every assertion. Those tests go through no decimal conversion I can point to, and widening them would be padding.

@@ -3,7 +3,9 @@
  * gifts under a daily cap, and rock-paper-scissors. A conversation reply opens a panel, Panel
  * fetches it, ClickCell moves items by name between the NPC and player grids, and Trade presses
  * the trade button and waits. Results are read from the player's coins, the item amounts in the
- * item catalogue and the NPC's friend points.
+ * item catalogue and the NPC's friend points. The shop and sale tests run under several locales,
+ * so that prices do not depend on how the device writes decimals, and every test leaves the
+ * current culture as it found it.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,14 @@
 using UnityEngine;
 using Xunit;
 
-public class TradeTests
+public class TradeTests : IDisposable
 {
+    // xUnit makes a new instance for each test and disposes it afterwards, so a culture that a
+    // test switches to does not leak into the tests that run after it.
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
+
     /// <summary>
     /// The trade panel the conversation's reply opened, the only one; it is set up once the
     /// conversation is over.
@@ -58,11 +66,14 @@
 
     internal static int Coin => Main.PlayerManager.Player.PlayerBean.Coin;
 
-    [Fact]
-    public void TheShopChargesTheDiscountedPriceWhileTheDiscountCardIsHeld()
-    {
-        // On a device whose locale writes decimals with a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    // Locales that write decimals with a comma and with a point; the price must not change.
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    public void TheShopChargesTheDiscountedPriceWhileTheDiscountCardIsHeld(string locale)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         Game.Boot();
         NpcController neng = Game.Meet("PlayerHouse", "neng");
         Item("tool_item_discountcard").Amount = 1;
@@ -83,6 +94,31 @@
         Assert.Equal(bread + 2, Item("food_item_bread").Amount);
         // Unity's bool conversion of a destroyed object is false, so this checks that the panel
         // was destroyed.
+        Assert.False(shop);
+        Assert.False(Main.ClockManager.IsTimeStop);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void WithoutTheDiscountCardTheShopChargesTheFullPrice(string locale)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
+        Game.Boot();
+        NpcController neng = Game.Meet("PlayerHouse", "neng");
+        Item("tool_item_discountcard").Amount = 0;
+        Main.PlayerManager.Player.PlayerBean.Coin = 40;
+        int bread = Item("food_item_bread").Amount;
+
+        Game.Talk(neng, "Shop");
+        var shop = Panel<BuyItemController>();
+        ClickCell(shop, "npcSideGrid", "food_item_bread", 2);
+        // Two breads at 20 each cost 40 with no discount to show, and 40 coins pay it exactly.
+        Assert.Equal("40", Text(shop, "priceLabel"));
+        Trade(shop);
+
+        Assert.Equal(0, Coin);
+        Assert.Equal(bread + 2, Item("food_item_bread").Amount);
         Assert.False(shop);
         Assert.False(Main.ClockManager.IsTimeStop);
     }
@@ -122,9 +158,12 @@
         Assert.Equal(new[] { "body_school" }, Cells(Panel<BuyEquipmentController>(), "npcSideGrid").Select(NameOf));
     }
 
-    [Fact]
-    public void SellingPaysTheSalePriceAndTakesTheItems()
-    {
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void SellingPaysTheSalePriceAndTakesTheItems(string locale)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         Game.Boot();
         NpcController sister = Game.Meet("School", "sister");
 
